The id generator's `NextId` has become hard to follow. The clock-rollback handling sits inline as a nested if/else, with the 5 ms tolerance written as a bare number, ahead of the sequence logic. `CreateUniqueIdAsync` spells out a try/finally with a manual null check just to release an optional lock handle. I would like both paths reshaped so each reads top to bottom. The rollback policy should be named and kept in one place. Ids, the rollback tolerance, the exception messages and the locking behaviour must all stay exactly as they are.

Today `NextId` does three jobs inside the monitor. It reads the clock and deals with a rollback, then advances or resets the per-millisecond sequence, then packs the parts into a long. The rollback part takes about fifteen lines. It compares `timestamp < _lastTimestamp`, computes `diff`, and branches on `diff <= 5`. In the tolerated branch it sleeps, re-reads and may throw "时钟回拨仍存在，差值 {diff}ms". In the `else` it throws "检测到异常的时钟回拨: {diff}ms". Because the tolerated case comes first, the error case sits at the bottom of an `else`. The limit 5 appears only as a literal in the condition, so nothing says what it means.

I want `NextId` to read as "get a usable timestamp, then do sequence work". So I am moving the rollback policy into its own private instance method, which returns the timestamp `NextId` should use. It has to be an instance method because it reads `_lastTimestamp`. It is only called from inside `lock (_lock)`, so it still runs under the same monitor and its reads of `_lastTimestamp` stay serialized. Inside it I flatten the logic into guard clauses. If the reading is not behind `_lastTimestamp`, return it. If `diff > MaxRollbackMillis`, throw the "异常的时钟回拨" message. Otherwise sleep `diff`, re-read, and throw the "仍存在" message if the clock is still behind. `diff <= 5` and `diff > 5` split the cases in the same place, so every input takes the same branch as before. Both messages keep their text, and the second still reports the original `diff`, not the gap after sleeping.

The 5 becomes a named constant, `MaxRollbackMillis`, next to the other bit-layout constants. I considered merging this wait with `WaitNextMillis`, since both wait for the clock. They differ in important ways, though. The rollback path sleeps once and then gives up. `WaitNextMillis` spins until the clock is strictly past the given value. Merging them would change how a rollback fails, so I keep both.

In `CreateUniqueIdAsync`, `TryAcquireAsync` with `TimeSpan.Zero` can return null. The current code handles that with a try/finally that checks for null before `DisposeAsync`. An `await using` declaration does the same thing: the compiler's dispose call skips a null resource, and disposal runs after `NextId().ToString()` is evaluated, just as the finally did. `NextId` is still called whether or not the handle was obtained. I keep the lock name `"UniqueIdHelper:Snowflake"` and the zero timeout unchanged, because other instances probably contend on that name.

Worked examples, with `_lastTimestamp` at 1000. If the clock reads 997, then `diff` is 3. The old code enters `diff <= 5`, sleeps 3 ms and re-reads. The new method fails `timestamp >= _lastTimestamp`, finds 3 is not greater than `MaxRollbackMillis`, sleeps 3 ms and re-reads. If the re-read gives 1000, both return 1000, and the sequence branch then increments because `timestamp == _lastTimestamp`. If the clock reads 990, `diff` is 10. The old code throws from the `else`, the new code from the `diff > MaxRollbackMillis` guard, and both messages read "检测到异常的时钟回拨: 10ms". A normal reading of 1001 returns straight away in both versions and resets `_sequence` to 0.

The edge case needing care is `timestamp == _lastTimestamp` on the first read. The old code did not enter the rollback block, and the new guard uses `>=`, so it returns at once. That keeps the "same millisecond" path for the sequence logic. With `_lastTimestamp` at its initial -1, any real reading returns immediately, as before.

Nothing outside the file should notice this. The constructor signature and the range check stay as they are, so the existing test still builds its helper from the lock service and `Options.Create(new UniqueIdOptions { WorkerId = workerId })` and expects `ArgumentOutOfRangeException`. The public `CreateUniqueIdAsync` signature is unchanged.

Tests for this should fix the behaviour rather than the structure. Ids from one instance should be strictly increasing, and their worker bits should decode to the configured `WorkerId`. A lock service that returns null should still yield an id without throwing. The rollback thresholds are hard to drive through `DateTime.UtcNow`, so the 3 ms versus 10 ms cases probably need a clock seam before they can be tested directly. That is a separate step, not part of this cleanup.

@@ -38,6 +38,9 @@
     private const int WorkerIdShift = SequenceBits; // 12
     private const int TimestampLeftShift = SequenceBits + WorkerIdBits; // 22
 
+    // 可容忍的最大时钟回拨(毫秒)，超过则直接抛出异常
+    private const long MaxRollbackMillis = 5;
+
     private static readonly DateTime _epoch = new(2023,1,1,0,0,0,DateTimeKind.Utc);
 
     private long _sequence = 0L;       // 当前毫秒内的序列号
@@ -56,41 +59,17 @@
     public async Task<string> CreateUniqueIdAsync()
     {
         // 强一致分布式锁
-        var handle = await _distributedLock.TryAcquireAsync("UniqueIdHelper:Snowflake", TimeSpan.Zero);
-        
-        try
-        {
-            return NextId().ToString();
-        }
-        finally
-        {
-            if (handle != null)
-                await handle.DisposeAsync();
-        }
+        // await using 只在拿到句柄时释放，未拿到(null)时跳过
+        await using var handle = await _distributedLock.TryAcquireAsync("UniqueIdHelper:Snowflake", TimeSpan.Zero);
+
+        return NextId().ToString();
     }
     private long NextId()
     {
         lock (_lock)
         {
-            var timestamp = CurrentMillis();
-
             // 检测时钟回拨
-            if (timestamp < _lastTimestamp)
-            {
-                var diff = _lastTimestamp - timestamp;
-                if (diff <= 5)
-                {
-                    // 等一会再取时间
-                    Thread.Sleep((int)diff);
-                    timestamp = CurrentMillis();
-                    if (timestamp < _lastTimestamp)
-                        throw new InvalidOperationException($"时钟回拨仍存在，差值 {diff}ms");
-                }
-                else
-                {
-                    throw new InvalidOperationException($"检测到异常的时钟回拨: {diff}ms");
-                }
-            }
+            var timestamp = ReadTimestampTolerantOfRollback();
 
             if (timestamp == _lastTimestamp)
             {
@@ -126,6 +105,28 @@
         (long)(DateTime.UtcNow - _epoch).TotalMilliseconds;
 
     /// <summary>
+    /// Reads the clock; a rollback of at most MaxRollbackMillis is waited out once, anything larger
+    /// or still present after the wait throws. Must be called while holding _lock.
+    /// </summary>
+    private long ReadTimestampTolerantOfRollback()
+    {
+        var timestamp = CurrentMillis();
+        if (timestamp >= _lastTimestamp)
+            return timestamp;
+
+        var diff = _lastTimestamp - timestamp;
+        if (diff > MaxRollbackMillis)
+            throw new InvalidOperationException($"检测到异常的时钟回拨: {diff}ms");
+
+        // 等一会再取时间
+        Thread.Sleep((int)diff);
+        timestamp = CurrentMillis();
+        if (timestamp < _lastTimestamp)
+            throw new InvalidOperationException($"时钟回拨仍存在，差值 {diff}ms");
+        return timestamp;
+    }
+
+    /// <summary>
     /// Busy-waits until the clock passes lastTimestamp, re-reading it after each short spin.
     /// </summary>
     private static long WaitNextMillis(long lastTimestamp)
